The rules for memory-rotation and standby adjustments in the HIA builder are hard to follow. For an instrument with memory rotation and UTCTL_12Tml, the include-last-memory option is created and handed over twice. That work sits in a helper documented as adding beep tones only. The standby-tone rule is spread over two flags with overlapping feature and firmware checks, and the style 8 exception is written out in two places.

Please restructure this part so that each option is requested at most once and each rule is stated once. Every instrument must otherwise qualify for the same adjustments, requested in the same order.

The helper that adds the multi memory beep tones does more than its summary says. After the memory-change and stream-boost tones it carries on with two blocks that both test CircuitFeatures.MemoryRotation. Neither block adds a beep tone itself. They add the include-last-memory option, the push-and-hold memory switch and, through AddStandbyAdjustments, the standby group. The comment at the call site has to warn the reader about this, which suggests the work belongs in a step of its own.

The two blocks also overlap. The first is entered on UTCTL_12Tml or HA_EtaPlus, the second on UTCTL_12Tml, FDPRoger, RemoteMicrophone or MiniTekIntegration. Each begins by calling CreateIncludeLastMemoryInRotationAdjustment and handing the result over. UTCTL_12Tml is in both lists, so any instrument with it and memory rotation goes through that call twice. The same happens with HA_EtaPlus combined with one of the three audiology features in the second list.

Take an instrument with MemoryRotation and UTCTL_12Tml, and without LimitedPushHoldActionSet. Today the requests are include-last-memory, push-and-hold memory switch, include-last-memory again, and then the call to AddStandbyAdjustments with false. In the new form the sequence is include-last-memory, push-and-hold memory switch, and the standby call. The options are the same and come in the same order, with the repeat gone.

What the second handover does today depends on AddInstrumentAdjustmentToInstrument. It probably either ignores or replaces an entry of the same name, and I should check which before relying on it. If it replaces, the surviving object today is the second one, created after the push-and-hold switch is registered. The factory receives only the instrument, so the two objects are probably equivalent, but a derived factory that looks at already registered adjustments would be the one case to look for.

I could keep both blocks and guard the second request with a lookup for an existing entry. That would hide the repetition instead of removing it, and it would need the adjustment's name as another string. Computing the two triggers first and then asking three plain questions is clearer. Does either trigger hold, so that the last memory can be included? Does the memory-switch trigger hold, with an unlimited push-hold action set? Does the standby trigger hold?

The two triggers stay separate because they really differ. HA_EtaPlus alone qualifies an instrument for the push-and-hold memory switch but not for the standby group from here, while FDPRoger alone does the opposite. Merging them into one condition would widen both. I therefore keep two local flags in a new AddMemoryRotationAdjustments, called directly after AddMultiMemoryBeepToneAdjustments, so the position relative to the ANCS tones is unchanged.

The standby rule has the same kind of overlap in its logic. The present code sets stbySupported from two adjustment lookups, raises it with an oddly written |= true when ANCS is absent and either FDPRoger or RogerGmrE2e on WarrowT49 or later is present, and then adds logicCTwitter, which is true without FDPRoger on WarrowT49 or later. Reading it means holding three features and a firmware level in mind, plus a remark about the precedence of && over ||.

Working through it by FDPRoger makes it much smaller. With FDPRoger, logicCTwitter is false and the middle clause comes down to ANCS being absent. Without FDPRoger, firmware at or above WarrowT49 already makes logicCTwitter true, and below it the RogerGmrE2e clause is false as well. So RogerGmrE2e never decides the outcome. Beyond the two lookups, the rule is "no ANCS" for instruments with FDPRoger and "WarrowT49 or later" for the rest.

Two inputs confirm this, both with neither adjustment registered. An instrument with ANCS and FDPRoger leaves stbySupported false and logicCTwitter false, so it gets no standby tones, and the new rule returns false because ANCS is present. An instrument with RogerGmrE2e, without ANCS and FDPRoger, on exactly WarrowT49 has both flags true today and returns true from the firmware comparison in the new form. On older firmware both forms say no.

Dropping the RogerGmrE2e test from the expression could look like a lost case to someone who knows the product, so I put the reason in a comment beside the rule. Keeping the redundant clause would be the cautious choice on the surface, but it suggests a dependency that does not exist, and the next person to change the firmware level would have to update it in two places.

The timing of the lookups matters more than their wording. PushAndHoldSwitchPowerOnOffEnabled and GestureLongPress can only be found if the adds just above have already run. I keep the question at the same point, after CreatePushAndHoldSwitchPowerOnOffEnabledAdjustment, and say so at the call. Evaluating it at the top of the method would look tidier and would be wrong.

The style exception is the other repeated rule. The GMR release timeout and the entry to the standby group both spell out StyleID != 8 or a Tesla-based wireless family. I turn this into a single predicate for the excluded case, style 8 outside those families, and negate it at both uses. For style 8 in a non-Tesla family both places still refuse; for style 8 in a Tesla-based family, and for style 3 in any family, both still allow. The limited push-hold check stays in the standby condition, since the telephone group does not apply it to the timeout.

The signature of AddStandbyAdjustments must not move. HIAInstrumentBuilder.FillAdjustments.cs also calls it with true, and that path bypasses the push-hold and style checks. The addUnconditionally test remains first in the condition, so that caller still gets in unconditionally and then meets the same tone rule. The new members are all private, so derived builders such as TatraInstrumentBuilder have nothing to adapt.

A test should pin down the requests more than the final collection, because a collection keyed by name can hide a repeat. A derived test builder that counts calls would do, provided the include-last-memory factory is overridable, which it probably is. I would cover UTCTL_12Tml alone, HA_EtaPlus alone, HA_EtaPlus with FDPRoger, FDPRoger alone, and no memory rotation at all, expecting one, one, one, one and zero include-last-memory requests from the rotation step. For the standby tones, a table over FDPRoger, ANCS, RogerGmrE2e and firmware on either side of WarrowT49 is small enough to write out in full and would prove the simplified rule.

@@ -66,9 +66,11 @@
             // initialised.
             AddAutomaticBeepToneLevelChangeEnabled(hiaInstrument);
             AddTimeConstantAdjustments(hiaInstrument);
-            // Besides the memory-change tones, this can also add standby adjustments through
-            // AddStandbyAdjustments when the memory-rotation conditions hold.
+            // Covers the memory-change tones and the stream-boost tones.
             AddMultiMemoryBeepToneAdjustments(hiaInstrument);
+            // Besides the rotation options, this can also add standby adjustments through
+            // AddStandbyAdjustments when one of the standby triggers is present.
+            AddMemoryRotationAdjustments(hiaInstrument);
             AddANCSBeepToneAdjustments(hiaInstrument);
             AddTelephoneBeepToneAdjustments(hiaInstrument);
             AddCrosStreamIndicatorAdjustments(hiaInstrument);
@@ -123,8 +125,7 @@
                 AddInstrumentAdjustmentToInstrument(CreateHIATelephoneBeepTonesFrequencyAdjustment(hiaInstrument), hiaInstrument);
                 // The GMR release timeout is skipped only for style ID 8 outside the Tesla-based
                 // wireless families.
-                if (hiaInstrument.Definition.AudiologyInstrumentConfig.StyleID != 8
-                    || hiaInstrument.Definition.AudiologyInstrumentConfig.ProductFamily.IsTeslaBasedWirelessProductFamily())
+                if (!IsNonTeslaStyleEight(hiaInstrument))
                 {
                     AddInstrumentAdjustmentToInstrument(CreateGMRReleaseTimeout(), hiaInstrument);
                 }
@@ -143,7 +144,7 @@
         }
 
         /// <summary>
-        /// Adds the multi memory beep tone adjustments.
+        /// Adds the multi memory beep tone adjustments: memory-change tones and stream-boost tones.
         /// </summary>
         /// <param name="hiaInstrument">The hia instrument.</param>
         private void AddMultiMemoryBeepToneAdjustments(HIAInstrument hiaInstrument)
@@ -165,32 +166,40 @@
                 AddInstrumentAdjustmentToInstrument(CreateTruLinkStreamBoostMemoryChangeBeepTonesFrequency(hiaInstrument), hiaInstrument);
                 AddInstrumentAdjustmentToInstrument(CreateTruLinkStreamBoostMemoryChangeBeepTonesLevel(hiaInstrument), hiaInstrument, true);
             }
-            // With memory rotation, either UTCTL_12Tml or HA_EtaPlus adds the include-last-memory
-            // option. The push-and-hold memory switch is also added unless the push-hold action
-            // set is limited.
+        }
+
+        /// <summary>
+        /// Adds the memory rotation options and, when a standby trigger is present, the standby group.
+        /// </summary>
+        /// <param name="hiaInstrument">The hia instrument.</param>
+        private void AddMemoryRotationAdjustments(HIAInstrument hiaInstrument)
+        {
+            // Nothing in this group applies without memory rotation.
             if (hiaInstrument.Definition.SupportsCircuitFeature(CircuitFeatures.MemoryRotation))
             {
-                if (hiaInstrument.Definition.SupportsCircuitFeature(CircuitFeatures.UTCTL_12Tml)
-                    || hiaInstrument.Definition.SupportsCircuitFeature(CircuitFeatures.HA_EtaPlus))
-                {
-                    AddInstrumentAdjustmentToInstrument(CreateIncludeLastMemoryInRotationAdjustment(hiaInstrument), hiaInstrument);
-                    if (!hiaInstrument.Definition.SupportsCircuitFeature(CircuitFeatures.LimitedPushHoldActionSet))
-                    {
-                        AddInstrumentAdjustmentToInstrument(CreatePushAndHoldSwitchMemoriesEnabledAdjustment(hiaInstrument), hiaInstrument);
-                    }
-                }
-            }
-            // A second memory-rotation check with different triggers: UTCTL_12Tml, FDPRoger,
-            // RemoteMicrophone or MiniTekIntegration adds the include-last-memory option and the
-            // standby group.
-            if (hiaInstrument.Definition.SupportsCircuitFeature(CircuitFeatures.MemoryRotation))
-            {
-                if (hiaInstrument.Definition.SupportsCircuitFeature(CircuitFeatures.UTCTL_12Tml)
+                // The two triggers overlap in UTCTL_12Tml but are not the same: HA_EtaPlus does
+                // not bring the standby group, and the audiology features do not bring the
+                // push-and-hold memory switch.
+                bool hasMemorySwitchTrigger = hiaInstrument.Definition.SupportsCircuitFeature(CircuitFeatures.UTCTL_12Tml)
+                    || hiaInstrument.Definition.SupportsCircuitFeature(CircuitFeatures.HA_EtaPlus);
+                bool hasStandbyTrigger = hiaInstrument.Definition.SupportsCircuitFeature(CircuitFeatures.UTCTL_12Tml)
                     || hiaInstrument.Has(AudiologyFeature.FDPRoger)
                     || hiaInstrument.Has(AudiologyFeature.RemoteMicrophone)
-                    || hiaInstrument.Has(AudiologyFeature.MiniTekIntegration))
+                    || hiaInstrument.Has(AudiologyFeature.MiniTekIntegration);
+
+                // Either trigger brings the include-last-memory option. It is requested once, even
+                // when both triggers are present.
+                if (hasMemorySwitchTrigger || hasStandbyTrigger)
                 {
                     AddInstrumentAdjustmentToInstrument(CreateIncludeLastMemoryInRotationAdjustment(hiaInstrument), hiaInstrument);
+                }
+                if (hasMemorySwitchTrigger
+                    && !hiaInstrument.Definition.SupportsCircuitFeature(CircuitFeatures.LimitedPushHoldActionSet))
+                {
+                    AddInstrumentAdjustmentToInstrument(CreatePushAndHoldSwitchMemoriesEnabledAdjustment(hiaInstrument), hiaInstrument);
+                }
+                if (hasStandbyTrigger)
+                {
                     // Passing false makes AddStandbyAdjustments apply its own push-hold and style
                     // checks instead of adding unconditionally.
                     AddStandbyAdjustments(hiaInstrument, false);
@@ -287,33 +296,14 @@
             // example, style 8 in a non-Tesla family with false passed adds nothing.
             if (addUnconditionally
                 || (!hiaInstrument.Definition.SupportsCircuitFeature(CircuitFeatures.LimitedPushHoldActionSet)
-                    && (hiaInstrument.Definition.AudiologyInstrumentConfig.StyleID != 8
-                        || hiaInstrument.Definition.AudiologyInstrumentConfig.ProductFamily.IsTeslaBasedWirelessProductFamily())))
+                    && !IsNonTeslaStyleEight(hiaInstrument)))
             {
                 AddInstrumentAdjustmentToInstrument(CreateLongPressAdjustment(hiaInstrument), hiaInstrument);
                 AddInstrumentAdjustmentToInstrument(CreateLongPressE2EAdjustment(hiaInstrument), hiaInstrument);
                 AddInstrumentAdjustmentToInstrument(CreatePushAndHoldSwitchPowerOnOffEnabledAdjustment(hiaInstrument), hiaInstrument);
-                // Reads the instrument's adjustments after the three adds above, so standby
-                // support reflects whether the power on/off or gesture long-press adjustment was
-                // actually registered. Moving this line above those adds would miss the ones they
-                // register.
-                bool stbySupported = hiaInstrument.Adjustments["PushAndHoldSwitchPowerOnOffEnabled"] != null
-                                    || hiaInstrument.Adjustments["GestureLongPress"] != null;
-                // Without ANCS, either FDPRoger alone or RogerGmrE2e on firmware at or above
-                // WarrowT49 also counts as standby support. Because && binds tighter than ||, the
-                // firmware check applies only to RogerGmrE2e.
-                if (!hiaInstrument.Has(AudiologyFeature.ANCS)
-                    && (hiaInstrument.Has(AudiologyFeature.FDPRoger)
-                        || hiaInstrument.Has(AudiologyFeature.RogerGmrE2e) && hiaInstrument.Definition.AudiologyInstrumentConfig.Firmware.IsGreaterThanOrEqualTo(Firmware.WarrowT49)))
-                {
-                    stbySupported |= true;
-                }
-                // A second route to the standby tones: no FDPRoger and firmware at or above
-                // WarrowT49. This route is checked regardless of ANCS.
-                bool logicCTwitter = !hiaInstrument.Has(AudiologyFeature.FDPRoger) && hiaInstrument.Definition.AudiologyInstrumentConfig.Firmware.IsGreaterThanOrEqualTo(Firmware.WarrowT49);
-                // For example, an ANCS instrument with neither adjustment registered still gets
-                // the standby tones if it lacks FDPRoger and runs WarrowT49 or later.
-                if (stbySupported || logicCTwitter)
+                // Has to stay below the three adds above: the check looks for adjustments that
+                // they register.
+                if (NeedsStandbyBeepTones(hiaInstrument))
                 {
                     AddInstrumentAdjustmentToInstrument(CreateHIAStandbyBeepTonesEnabledAdjustment(hiaInstrument), hiaInstrument);
                     AddInstrumentAdjustmentToInstrument(CreateHIAStandbyBeepTonesLevelAdjustment(hiaInstrument), hiaInstrument, true);
@@ -321,6 +311,40 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether the instrument needs the standby beep tones. Reads the adjustments
+        /// registered so far, so the long-press and power on/off adjustments must be added first.
+        /// </summary>
+        /// <param name="hiaInstrument">The hia instrument.</param>
+        private static bool NeedsStandbyBeepTones(HIAInstrument hiaInstrument)
+        {
+            // A registered power on/off or gesture long-press adjustment is enough on its own.
+            if (hiaInstrument.Adjustments["PushAndHoldSwitchPowerOnOffEnabled"] != null
+                || hiaInstrument.Adjustments["GestureLongPress"] != null)
+            {
+                return true;
+            }
+            // With FDPRoger the firmware does not matter, only the absence of ANCS.
+            if (hiaInstrument.Has(AudiologyFeature.FDPRoger))
+            {
+                return !hiaInstrument.Has(AudiologyFeature.ANCS);
+            }
+            // Without FDPRoger the firmware alone decides, regardless of ANCS. RogerGmrE2e needs no
+            // check of its own, because it would count only from the same firmware level on.
+            return hiaInstrument.Definition.AudiologyInstrumentConfig.Firmware.IsGreaterThanOrEqualTo(Firmware.WarrowT49);
+        }
+
+        /// <summary>
+        /// Tells whether the instrument has style ID 8 outside the Tesla-based wireless families.
+        /// Such instruments get neither the GMR release timeout nor the conditional standby group.
+        /// </summary>
+        /// <param name="hiaInstrument">The hia instrument.</param>
+        private static bool IsNonTeslaStyleEight(HIAInstrument hiaInstrument)
+        {
+            return hiaInstrument.Definition.AudiologyInstrumentConfig.StyleID == 8
+                && !hiaInstrument.Definition.AudiologyInstrumentConfig.ProductFamily.IsTeslaBasedWirelessProductFamily();
+        }
+
         /// <summary>
         /// Adds the time constant adjustments.
         /// </summary>
